Let callers ask for a reduced visible-light image. Today the frame's control image always comes back at the full size of its cropped window, so a preview or frame list that needs something small must take the large bitmap and resample it again. Callers should be able to state the greatest length allowed for the longer side and get the same view, in proportion, within that limit. Images already small enough must not be enlarged. Without a limit, results must stay as they are. A frame whose window has no usable size may still return its image unreduced.

GetControlImageForSingleFrame finds a stored visible-light image, crops it and hands back a bitmap. The target is created with new Bitmap(width, height, format), where width and height are the dimensions of the crop window. The caller picks which view it wants through fullFrame and requiredPIPMode, but has no say in how many pixels come back. That suits a full display and is wasteful for a small preview.

The example in the crop comment shows this well. A 400 by 300 window at (120, 90) inside a 640 by 480 image gives a 400 by 300 bitmap holding columns 120 to 519 and rows 90 to 389. A caller that wants a preview 160 pixels wide has to accept that bitmap, allocate another, draw into it and drop the first. The method already allocates a target and draws into it once, so the reduction can happen in that same draw.

I want the limit to be a single integer for the longer side, not a separate width and height. Two numbers would raise the question of what to do when their proportions differ from the window's: stretch, pad or fit. One number leaves only fitting, which is what a preview needs, because a distorted visible image would no longer match the scene. The aspect ratio then always comes from the window itself.

The limit goes last in the signature as an optional argument with the value 0, and zero or less means no limit. IRImage_Implementation calls this method with five positional arguments ending in _sourceData, so that call still compiles and still asks for the unreduced image. An assembly built separately against the old signature would need a rebuild, which I consider acceptable for code that is probably built together.

The tempting shortcut is to shrink width and height themselves before the crop. That would be wrong. The source rectangle is built from the same two values, so a smaller pair would cut out a smaller part of the scene instead of shrinking the whole view. According to the method's summary, the stored image is also looked up by a key prefix that encodes its size, so changing the numbers early could miss the image altogether. I therefore leave both values alone and compute a separate targetSize used only for the new bitmap.

The draw call needs no change for this. Its destination is already new Rectangle(0, 0, bmp.Width, bmp.Height) and its source is srcRect, so as soon as the bitmap is smaller than the window, the draw scales. What does deserve attention is quality: shrinking a photograph with the default sampling tends to look rough. When the target differs from the window I set high-quality bicubic interpolation and the matching pixel offset mode, which requires System.Drawing.Drawing2D. I set them only in that case, so the 1:1 copy runs with the same Graphics settings as today.

The arithmetic belongs in a small private helper, GetLimitedWindowSize. If there is no limit, or the longer side already fits, it returns the window size unchanged, so nothing is ever enlarged. Otherwise it scales both sides by the limit divided by the longer side and rounds. For the 400 by 300 window and a limit of 160 the factor is 0.4 and the result is 160 by 120, still covering columns 120 to 519 and rows 90 to 389. At 32 bits per pixel that is 76,800 bytes of pixels in place of 480,000. With a limit of 400 or more, the same window still gives 400 by 300.

Very narrow windows are the awkward case. A 1000 by 2 window with a limit of 100 scales its short side to 0.2, which rounds to 0, and a bitmap cannot have a zero height. The helper keeps each side at one pixel or more, so the result is 100 by 1. The proportion is slightly off there, but an image comes back instead of an exception from the Bitmap constructor.

One path stays outside the limit. Cropping happens only when width and height are both positive, and otherwise the image found is returned untouched. I leave that alone, since there is no window to take proportions from, and I say so in the summary so that a caller does not rely on the limit in that case. The crop comment also claims that pixels copy 1:1, which will hold only for an unreduced bitmap, so it has to be reworded. The reduction does not save decoding either: the stored image is still read at full size first.

A test should store a 640 by 480 image with a 400 by 300 window and check four limits: none and 400 both give 400 by 300, 160 gives 160 by 120, and a negative limit behaves like none. Painting the area outside the window in a different colour would show that the reduced bitmap covers the whole window and not a corner of it; the check should sample away from the border, where interpolation may blend neighbouring pixels. A 1000 by 2 window with a limit of 100 pins the one-pixel floor.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Xml;
@@ -798,8 +799,11 @@
 		/// Finds the frame's visible-light image by a key prefix that encodes its size, decodes it
 		/// if it is stored as bytes, and crops it to the requested window. Returns null when there
 		/// is no metadata or no matching image, or when PIP is required but its area is unset (-1).
-		/// </summary>
-		public static Image GetControlImageForSingleFrame(int frameIndex, IR_CAMERA_FAMILY cameraFamily, bool fullFrame, bool requiredPIPMode, Dictionary<String, Object> sourceData)
+		/// A positive maxSideLength limits the longer side of the cropped result: a larger window is
+		/// scaled down in proportion, and a smaller one is never enlarged. Zero or less means no
+		/// limit. An image whose window has no positive size is returned uncropped and unscaled.
+		/// </summary>
+		public static Image GetControlImageForSingleFrame(int frameIndex, IR_CAMERA_FAMILY cameraFamily, bool fullFrame, bool requiredPIPMode, Dictionary<String, Object> sourceData, int maxSideLength = 0)
 		{
 			Image controlImage = null;
 			VL_IMAGE_METADATA_VGPB vlImageInfo = GetControlImageMetaDataForSingleFrame(frameIndex, sourceData);
@@ -907,9 +911,10 @@
 					}
 				}
 			// The image found is cropped: the source rectangle is the window moved by its offset,
-			// and the target is a bitmap of the window size, so pixels copy 1:1. Example: a 400 by
-			// 300 window at (120, 90) in a 640 by 480 image copies columns 120 to 519 and rows 90
-			// to 389.
+			// and the target is a bitmap of the window size, so pixels copy 1:1, unless
+			// maxSideLength asks for a smaller target. Example: a 400 by 300 window at (120, 90) in
+			// a 640 by 480 image copies columns 120 to 519 and rows 90 to 389. With a maxSideLength
+			// of 160 the same columns and rows are drawn into a 160 by 120 bitmap.
 			if (null != controlImage && width > 0 && height > 0)
 			{
 				PixelFormat format = controlImage.PixelFormat;
@@ -925,9 +930,17 @@
 						format = PixelFormat.Format32bppArgb;
 						break;
 				}
-				Bitmap bmp = new Bitmap(width, height, format);
+				// Only the target shrinks; width and height keep describing the source window.
+				Size targetSize = GetLimitedWindowSize(width, height, maxSideLength);
+				Bitmap bmp = new Bitmap(targetSize.Width, targetSize.Height, format);
 				using (Graphics gr = System.Drawing.Graphics.FromImage(bmp))
 				{
+					// The 1:1 copy keeps the default drawing settings.
+					if (targetSize.Width != width || targetSize.Height != height)
+					{
+						gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						gr.PixelOffsetMode   = PixelOffsetMode.HighQuality;
+					}
 					Rectangle srcRect;
 					if (null != vlImageInfo)
 					{
@@ -938,6 +951,7 @@
 					{
 						srcRect = new Rectangle(0, 0, vlImageInfo.vlDataWidth, vlImageInfo.vlDataHeight);
 					}
+					// The destination is the whole bitmap, so a reduced one scales the window down.
 					// A failed draw is swallowed, and the blank bitmap still replaces the image.
 					try
 					{
@@ -951,6 +965,26 @@
 			}
 
 			return controlImage;
+		}
+
+		/// <summary>
+		/// Returns the bitmap size for a width by height window whose longer side may not exceed
+		/// maxSideLength. The window size comes back unchanged when it already fits or when
+		/// maxSideLength is zero or less. Otherwise both sides shrink by the same factor, and
+		/// neither drops below one pixel. Example: 400 by 300 limited to 160 gives 160 by 120.
+		/// </summary>
+		private static Size GetLimitedWindowSize(int width, int height, int maxSideLength)
+		{
+			int longerSide = Math.Max(width, height);
+			if (maxSideLength <= 0 || longerSide <= maxSideLength)
+			{
+				return new Size(width, height);
+			}
+
+			double scale      = (double)maxSideLength / longerSide;
+			int limitedWidth  = Math.Max(1, (int)Math.Round(width * scale));
+			int limitedHeight = Math.Max(1, (int)Math.Round(height * scale));
+			return new Size(limitedWidth, limitedHeight);
 		}
 
 		#region Romulus
